Every request and reply with the terminal does avoidable work. A sag data download goes through this path once per item, and the setting and connect reads use it too. Each send builds a new four-byte array. Each reply allocates a new ten-byte buffer, checks its CRC eight shift steps per byte, and decodes the value with a conversion that needs a byte swap. Discarding stale input pulls only ten bytes per Receive. The per-exchange cost should drop. The bytes sent, the CRC results, the decoded values and the 0/1/2 results of FuncCmdCommection must not change.

The exchange path runs through ConnectSendWrite and ConnectSendRead. FuncCmdCommection calls them for the connect-time reads and for setting changes on th_onetrans. The sag data form also calls them in its own loop, ConnectSendWrite with mode 254 and ConnectSendRead with cmdt 12, 13 or 16, once per item it fetches. That makes these two methods and FuncCRC16 the part of the program that runs most. Each call does a few small, wasteful things that add up over a download.

ConnectSendWrite builds `new byte[] { 0x02, (byte)mode, (byte)(cmd >> 8), (byte)cmd }` on every send. ConnectSendRead starts with `new byte[10]` on every call, including the cmdt 1 discard path. That path then loops `sock.Receive(buf)` with that ten-byte buffer until `Available` is 0, so a backlog of stale bytes costs one system call per ten bytes. Those are garbage arrays and extra kernel round trips for data that is thrown away or copied out immediately.

FuncCRC16 is CRC-16/MODBUS done bit by bit. For each byte it XORs the byte into crc and then runs eight iterations of test-low-bit, shift and conditional XOR with 0xA001. A reply checks eight bytes, so that is 64 inner iterations per reply. A 256-entry table indexed by `(crc ^ b) & 0xFF` replaces the inner loop with one lookup, one shift and one XOR per byte. The table is the standard way to speed up a reflected CRC, and the result is identical. The low byte of crc XOR the data byte determines all eight feedback decisions. The high byte only shifts down by eight places. Since the CRC is linear, the eight steps collapse to `(crc >> 8) ^ table[(crc ^ b) & 0xFF]`, where the table holds the eight-step result for each starting low byte.

I build the table once, in a static readonly field filled by a small static method. That method runs exactly the current inner loop for each value 0 to 255. So the polynomial 0xA001 and the bit order come from code already trusted against the terminal stub, not from a hand-typed list of 256 constants. The initial value stays 0xFFFF, there is still no final XOR, and the signature `FuncCRC16(byte[] buf, int len)` is unchanged. Anything else calling it gets the same numbers.

The value decode is `IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf, 4))`. On a little-endian host that reads the four bytes little-endian and then swaps them back. Assembling the int directly as `(buf[4] << 24) | (buf[5] << 16) | (buf[6] << 8) | buf[7]` skips the swap and reads the same on any host. The signed case comes out the same because the bytes are promoted to int before shifting. For FF FF FF FF the old form gives -1 and the new form gives -1, since `0xFF << 24` is already negative as an int. For 00 00 00 C8 both give 200, which is the example the current comment uses, so I rewrite that comment to describe direct assembly instead of the swap.

For the buffers I give the form three reused arrays: a four-byte send frame with 0x02 fixed in byte 0, a ten-byte reply frame, and a larger scratch array for discarding. Before each Send, ConnectSendWrite writes mode and the two command bytes into bytes 1 to 3. Reading CMD_SOUDENTYPE with mode 254 still puts 02 FE 31 02 on the wire. When GetSocket returns null, nothing is sent, exactly as `sock?.Send` does today. I express that as an `if (sock != null)` so the frame is not even touched.

Sharing buffers raises a concurrency question. The protocol state is already single-exchange: `sendcmd`, `rcvbitflg` and `rcvvalue` are plain fields, and ConnectSendRead compares bytes 2 and 3 against the one `sendcmd`. Two exchanges running at once on the same socket would already mix up their replies. So the program probably runs one exchange at a time, and per-instance buffers add no new hazard beyond what those fields already carry. I document that assumption on the fields instead of adding locking, because a lock on the poll path would cost more than the allocation it replaces.

Reusing the reply buffer depends on the existing checks. The receive loop always fills from offset 0. A reply that stops short of ten bytes is rejected by `n < buf.Length` before any byte is looked at, so leftover bytes from the previous reply in positions n..9 are never read. A full reply overwrites all ten bytes. The value is copied out into `p` before the switch. So neither `rcvvalue` nor the sag slots keep any reference into the buffer, and the next call can overwrite it safely.

The discard path, cmdt 1, now receives into the 1024-byte scratch array. `Receive(byte[])` with `Available > 0` returns whatever is queued, up to the array length, without blocking. So a backlog of a few hundred stale bytes clears in one call instead of dozens. The loop condition is unchanged, so it still runs until `Available` reports 0, and `sendreq` is still zeroed first. The old code left garbage in its local buffer there. The new code leaves garbage only in the scratch array, which nothing else reads.

I considered touching FuncCmdCommection itself, for example waking on data instead of sleeping 10 ms per pass. Its timing is part of the contract, though. ThFunc_ChkThDelete compares the elapsed time against TIMEOUT with `>`. The existing tests assert that a silent terminal takes more than TIMEOUT and a responsive one does not. The comment also promises that a flag already at 0 returns 1 after one sleep. Module1.TakeSendReq and ChkRecvData also drive the loop from the shared block. Reworking that is a different change, with different risks, so the loop stays as it is and I only make each pass cheaper.

I also keep the Stopwatch as a local in FuncCmdCommection. It runs on the UI thread during connect and on th_onetrans during a setting change, and a shared one would couple those two for a single small allocation per exchange.

System.Net is not needed for other types, but the using stays. Dropping the `IPAddress` call removes its only use. The CRC mismatch handling stays the same: a mismatch still increments `crcerr` and still stores the value. CRC_SendCmd_Start, CRC_SendCmd_End and CRC_GetResult see the same counts, because the compare still uses buf[8] as the high byte and buf[9] as the low byte.

A test should pin the CRC against a few reference points. The standard CRC-16/MODBUS check value for the ASCII string "123456789" is 0x4B37. A zero-length input must give 0xFFFF. For a full ten-byte frame from the terminal stub, FuncCRC16 over the first eight bytes must equal bytes 8 and 9. Better still, run the old bit loop inline in the test against the new method over random buffers, so any table slip shows up at once. For decoding, a reply with value bytes 00 00 00 C8 should leave `rcvvalue` at 200 after FuncCmdCommection returns 0. A value of FF FF FF FF should give -1.

The existing behaviour tests should keep passing untouched. That covers the `FuncCmdCommection(CMD_SOUDENTYPE, 254, &flg)` success case, the silent-terminal timeout comparison against TIMEOUT, and the label reset after a setting change. A useful extra case sends two replies back to back, the first truncated by a close, and checks that the truncated one is still dropped even though the reused buffer holds the previous reply's tail.

@@ -39,6 +39,12 @@
         private static readonly Color[] tbcolor = new Color[] { SystemColors.Window, Color.Red, Color.LightGreen };
 
         /// <summary>
+        /// CRC-16/MODBUS of each byte value 0-255 (reflected polynomial 0xA001), so FuncCRC16
+        /// folds in a whole byte per lookup instead of eight shift-and-test steps.
+        /// </summary>
+        private static readonly ushort[] crc16table = MakeCRC16Table();
+
+        /// <summary>
         /// Signature Inv_OneTransEnd uses to queue itself back onto the UI thread with BeginInvoke.
         /// </summary>
         public delegate void FocusDelegate_InvOneTransEnd(Button ch);
@@ -127,6 +133,25 @@
 
         /// <summary>最後に送った要求のコマンド番号</summary>
         private int sendcmd;
+
+        /// <summary>
+        /// Request frame reused by ConnectSendWrite. Byte 0 is always 0x02; bytes 1 to 3 are
+        /// rewritten before each send.
+        /// </summary>
+        private readonly byte[] sendbuf = new byte[] { 0x02, 0, 0, 0 };
+
+        /// <summary>
+        /// Reply frame reused by ConnectSendRead. Exchanges run one at a time (sendcmd and
+        /// rcvbitflg are single fields as well), and the value is copied out before it returns,
+        /// so nothing keeps a reference into it.
+        /// </summary>
+        private readonly byte[] rcvbuf = new byte[10];
+
+        /// <summary>
+        /// Scratch space for discarding stale bytes, so a backlog is read in large chunks rather
+        /// than ten bytes per Receive.
+        /// </summary>
+        private readonly byte[] dropbuf = new byte[1024];
 
         private Button BT_Connect;
 
@@ -497,8 +522,15 @@
             try
             {
                 // Reading CMD_SOUDENTYPE, 12546 = 0x3102, in mode 254 sends 02 FE 31 02. With no
-                // socket nothing is sent, and the caller ends on the timeout.
-                sock?.Send(new byte[] { 0x02, (byte)mode, (byte)(cmd >> 8), (byte)cmd });
+                // socket nothing is sent, and the caller ends on the timeout. The frame is reused,
+                // so only mode and command number are written per send.
+                if (sock != null)
+                {
+                    this.sendbuf[1] = (byte)mode;
+                    this.sendbuf[2] = (byte)(cmd >> 8);
+                    this.sendbuf[3] = (byte)cmd;
+                    sock.Send(this.sendbuf);
+                }
             }
             catch (SocketException)
             {
@@ -512,16 +544,20 @@
         /// </summary>
         public unsafe void ConnectSendRead(int cmdt)
         {
-            byte[] buf = new byte[10];
+            // The reply frame is reused. The receive loop always fills it from offset 0, and a
+            // reply shorter than 10 bytes is rejected before any byte is read, so leftovers from
+            // the previous reply are never used.
+            byte[] buf = this.rcvbuf;
             Socket sock = this.GetSocket();
-            // cmdt 1 clears the pending send request and reads whatever bytes are waiting into buf
-            // until none remain, discarding them.
+            // cmdt 1 clears the pending send request and reads whatever bytes are waiting into the
+            // scratch buffer until none remain, discarding them. Each Receive takes up to the
+            // whole scratch buffer, so a backlog clears in few calls.
             if (cmdt == 1)
             {
                 this.ew.comm->sendreq = 0;
                 while (sock != null && sock.Available > 0)
                 {
-                    sock.Receive(buf);
+                    sock.Receive(this.dropbuf);
                 }
                 return;
             }
@@ -553,9 +589,10 @@
             {
                 this.crcerr++;
             }
-            // The value is big-endian. On a little-endian host, BitConverter reads 00 00 00 C8 as
-            // 0xC8000000, and NetworkToHostOrder swaps it back to 200.
-            double p = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buf, 4));
+            // The value is big-endian, so it is assembled from buf[4] (most significant) to
+            // buf[7] with no byte swap: 00 00 00 C8 gives 200 and FF FF FF FF gives -1 on any
+            // host.
+            double p = (buf[4] << 24) | (buf[5] << 16) | (buf[6] << 8) | buf[7];
             ParamStei ps = this.read_prame_stei;
             // ps.ni, nj and nk must already point at the slot this reply fills.
             switch (cmdt)
@@ -586,17 +623,33 @@
         public int FuncCRC16(byte[] buf, int len)
         {
             // Starts at 0xFFFF, uses the reflected polynomial 0xA001 and applies no final XOR, so
-            // the result stays within 16 bits. The Terminal stub computes it the same way.
+            // the result stays within 16 bits. The Terminal stub computes it the same way. Each
+            // byte takes one lookup in crc16table instead of eight shift-and-test steps; the
+            // result is the same as the bitwise form.
             int crc = 0xFFFF;
             for (int i = 0; i < len; i++)
             {
-                crc ^= buf[i];
+                crc = (crc >> 8) ^ crc16table[(crc ^ buf[i]) & 0xFF];
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// CRC-16/MODBUSのテーブル作成 (各バイト値について8ビット分の計算を済ませておく)
+        /// </summary>
+        private static ushort[] MakeCRC16Table()
+        {
+            ushort[] table = new ushort[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                int crc = i;
                 for (int j = 0; j < 8; j++)
                 {
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
                 }
-            }
-            return crc;
+                table[i] = (ushort)crc;
+            }
+            return table;
         }
 
         /// <summary>
